The company options panel dispatches button taps with no protection against repeats. A quick second tap on "add to wallet" or "demand research" while the panel is still sliding away raises the close request and the action event a second time, so the page can start the same action twice. The two action buttons also raise the close request without checking that anyone listens, so they crash when only the action event has a handler. Each tap should be handled once, in the same close-then-action order, and this should work whether or not a close handler is attached.

The panel wires three tappable elements, `closeButton`, `demandResearchButton` and `addToWalletButton`. Each gets its own `TapGestureRecognizer` whose `Command` raises the public events directly. Nothing connects these three commands. Each tap runs its lambda from start to finish, and a second tap runs it again.

That matters here because the panel does not hide itself. It asks its host to hide it through `OnCloseRequested`. The company master page subscribes to that event and also to `OnAddToWalletClicked` and `OnDemandResearchClicked`, so the host both closes the menu and starts the action. Closing slides the menu out, which takes time, and the buttons stay live while it happens. Two quick taps on the add-to-wallet button therefore raise `OnCloseRequested` and `OnAddToWalletClicked` twice each. Whatever the action handler does, probably navigation or a dialog, it starts twice.

There is a second weakness in the same commands. The demand research and add-to-wallet lambdas check only that their own action event is not null, then call `OnCloseRequested(this, new EventArgs())` unconditionally. The close button's lambda does check `OnCloseRequested` for null before raising it, so the two action buttons are inconsistent with it. A host that handles the action but hides the panel some other way would get a NullReferenceException on the first tap. The company master page subscribes to all three events, so this does not fail today, but it is fragile. Since I am putting all tap handling through one path anyway, the close event should be raised the same way from every button.

My plan is a single dispatch path. One helper attaches a single-tap recognizer to a view, with the same `NumberOfTapsRequired = 1` and a `Command` as today. The command first asks a gate whether a tap may run and returns early if not. A second helper raises `OnCloseRequested` only when it has a subscriber, copying the delegate to a local first. A third takes an action event. If that event is null it does nothing, which keeps today's rule that an action button with no listener neither closes the panel nor raises anything. Otherwise it raises close and then the action, in the order the header comment promises.

The gate is a private `isHandlingTap` flag plus a `TAP_COOLDOWN_MS` constant of 500. When a tap passes, the flag is set and a one-shot `Device.StartTimer` is scheduled for that interval. Its callback clears the flag and returns false, so it does not repeat. I start the timer before the handler runs, so an exception thrown by a subscriber cannot leave the panel stuck ignoring taps. The flag is shared by all three buttons on purpose. Once any button has acted, the panel is on its way out, and a tap on a different button in that window is just as unwanted as a repeat on the same one.

I considered some alternatives. Setting `IsEnabled` to false on the buttons looks obvious, but these are probably plain views carrying gesture recognizers rather than `Button`s. Whether a disabled view still fires its recognizer depends on the Forms version, and it would also change how the buttons look. Using `Command`'s can-execute predicate would mean keeping all three `Command` instances and calling `ChangeCanExecute` on each of them when the state flips. That is more wiring for the same effect, and `TapGestureRecognizer` may not honour it consistently either.

The cleanest reset point would be "the panel is shown again". This class never learns when that happens, because the host hides and shows it. A short time window is therefore the self-contained choice. Five hundred milliseconds is enough to cover a slide animation, and it is short enough that a user who reopens the menu right away will rarely notice.

Here is a concrete case. `OnAddToWalletClicked` and `OnCloseRequested` are both subscribed, and the user taps add-to-wallet twice about 200 ms apart. Under the present lines the host gets the sequence close, wallet, close, wallet. Under the new lines the first tap gives close then wallet, and the second tap finds `isHandlingTap` true and returns without raising anything. A third tap at 700 ms passes the gate again and gives close then wallet.

A second case: `OnDemandResearchClicked` has a handler but `OnCloseRequested` has none. Today the lambda passes its null check and then throws when it invokes the null `OnCloseRequested`. With the new lines the close step is skipped quietly and `OnDemandResearchClicked` is still raised. If instead `OnDemandResearchClicked` has no handler, nothing is raised, as before, and the panel stays open.

The close button changes less. It already guarded its event. Its one new behaviour is that a double tap raises `OnCloseRequested` once instead of twice, which probably also spares the host a second hide call on a menu that is already closing.

Some things stay as they are. The panel-level recognizer with the empty command in `SubscribeEvents` still swallows taps on the panel background. The constructor's visibility rules from `UserInfo`, the iOS padding and the height are untouched. The public events keep their names and signatures, so the host's `+=` subscriptions compile and behave as before.

The new helper takes a `View`. The three fields carry `GestureRecognizers` in the current code, so they are probably views of some kind, and passing them as `View` should compile, though the XAML types are worth a glance.

Timer callbacks from `Device.StartTimer` run on the main thread on the mobile platforms. Tap commands run there too, so the plain `bool` flag does not need locking. The header comment at the top of the file has to describe the cooldown and the conditional close. I will extend it rather than leave it silent on the new behaviour. The summary on the new constant explains where the interval comes from.

A test should pin down five things, probably by invoking the recognizers' commands directly. A second tap inside the cooldown raises nothing. A tap after the cooldown is accepted. The close event still comes before the action event. An action button with no action subscriber raises nothing at all, including no close. An action button with no close subscriber still raises its action without throwing.

@@ -3,7 +3,9 @@
  * translucent gray backdrop. Its buttons report taps through public events instead of acting on
  * their own. The demand research and add-to-wallet buttons are shown only when UserInfo allows
  * them. Tapping either one raises OnCloseRequested first and then its own event, so the panel is
- * dismissed before the action handler runs.
+ * dismissed before the action handler runs. Every button tap goes through one dispatch path that
+ * ignores further taps for a short cooldown, so a quick second tap during the slide-out animation
+ * cannot raise the same events twice, and OnCloseRequested is raised only when it has a subscriber.
  */
 using SlideOverKit;
 using System;
@@ -22,7 +24,13 @@
 		/// keeps its 125 units.
 		/// </summary>
 		const int TOP_MARGIN = 40;
+		/// <summary>
+		/// Milliseconds during which further taps on the panel's buttons are ignored after one has
+		/// been handled, long enough to cover the slide-out animation.
+		/// </summary>
+		const int TAP_COOLDOWN_MS = 500;
 		private CompanyViewModel ViewModel;
+		private bool isHandlingTap;
 
 		public event EventHandler<EventArgs> OnCloseRequested;
 		public event EventHandler<EventArgs> OnDemandResearchClicked;
@@ -76,48 +84,73 @@
 
 		void SubscribeCloseClick()
 		{
-			this.closeButton.GestureRecognizers.Add(new TapGestureRecognizer {
+			// The event is raised only when it has a subscriber.
+			AddTapHandler(this.closeButton, () => RaiseCloseRequested());
+		}
+
+		void SubscribeDemandResearchClick()
+		{
+			// Does nothing without subscribers to OnDemandResearchClicked; otherwise raises
+			// OnCloseRequested (when subscribed) before the action event.
+			AddTapHandler(this.demandResearchButton, () => RaiseAction(OnDemandResearchClicked));
+		}
+
+		void SubscribeAddToWalletClick()
+		{
+			// Uses the same order as the demand research button: close first, then
+			// OnAddToWalletClicked.
+			AddTapHandler(this.addToWalletButton, () => RaiseAction(OnAddToWalletClicked));
+		}
+
+		void AddTapHandler(View view, Action handler)
+		{
+			view.GestureRecognizers.Add(new TapGestureRecognizer {
 				NumberOfTapsRequired = 1,
 				Command = new Command(() => {
-					// The event is raised only when it has a subscriber.
-					if (OnCloseRequested != null)
+					if (!TryBeginTap())
 					{
-						OnCloseRequested(this, new EventArgs());
+						return;
 					}
+					handler();
 				})
 			});
 		}
 
-		void SubscribeDemandResearchClick()
+		/// <summary>
+		/// Lets one tap through and ignores the following ones until the cooldown has elapsed. The
+		/// timer is started before the handler runs, so a throwing subscriber cannot block the panel.
+		/// </summary>
+		bool TryBeginTap()
 		{
-			this.demandResearchButton.GestureRecognizers.Add(new TapGestureRecognizer {
-				NumberOfTapsRequired = 1,
-				Command = new Command(() => {
-					// Checks only for subscribers to OnDemandResearchClicked, then raises
-					// OnCloseRequested before the action event.
-					if (OnDemandResearchClicked != null)
-					{
-						OnCloseRequested(this, new EventArgs());
-						OnDemandResearchClicked(this, new EventArgs());
-					}
-				})
+			if (isHandlingTap)
+			{
+				return false;
+			}
+			isHandlingTap = true;
+			Device.StartTimer(TimeSpan.FromMilliseconds(TAP_COOLDOWN_MS), () => {
+				isHandlingTap = false;
+				return false;
 			});
+			return true;
 		}
 
-		void SubscribeAddToWalletClick()
+		void RaiseCloseRequested()
 		{
-			this.addToWalletButton.GestureRecognizers.Add(new TapGestureRecognizer {
-				NumberOfTapsRequired = 1,
-				Command = new Command(() => {
-					// Uses the same order as the demand research button: close first, then
-					// OnAddToWalletClicked.
-					if (OnAddToWalletClicked != null)
-					{
-						OnCloseRequested(this, new EventArgs());
-						OnAddToWalletClicked(this, new EventArgs());
-					}
-				})
-			});
+			var handler = OnCloseRequested;
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
+
+		void RaiseAction(EventHandler<EventArgs> action)
+		{
+			if (action == null)
+			{
+				return;
+			}
+			RaiseCloseRequested();
+			action(this, new EventArgs());
 		}
 	}
 
